When a gradient string fails to convert, the exception from the GradientColor constructor reaches the caller with no record of the text or the property being set. Designer and field-initializer failures are then hard to trace back to the bad value. Designer serialization also fails silently if the two-color constructor lookup comes back empty. Both failures should leave a trace entry, and conversion results and exceptions should stay exactly as they are.

The converter has two jobs. ConvertFrom hands a string straight to the GradientColor constructor, and ConvertTo builds an InstanceDescriptor around the (Color, Color) constructor so the designer can write the value out as code. Both paths fail quietly. In ConvertFrom, the comment says parse errors propagate to the caller, and they do, but the exception carries only what the GradientColor constructor chose to put in it. The program calls this converter from field initializers such as the header color and the status pane color, and possibly from property grids. A failure there usually surfaces wrapped in some other exception, far from the string that caused it, and the offending text and property name are lost.

I don't want to change what callers get. Wrapping the failure in a new exception type, or returning a default gradient, would alter results and exception types that existing code may depend on. Instead I catch the exception, write a Trace.TraceError entry with the input string, the property name (when the context supplies a PropertyDescriptor), and the original exception's type and message, and then rethrow with a bare throw so the exception object and its stack trace are unchanged. Trace comes from System.Diagnostics, which is part of the standard library, so the only new import is that namespace. Trace is a better fit than Debug here because it also works in release builds, where designer and initializer problems tend to show up.

ConvertTo has a different blind spot. GetConstructor returns null when no public (Color, Color) constructor exists. That null then goes straight into the InstanceDescriptor, which probably accepts it and produces a descriptor that serializes nothing useful. Throwing at that point would change the method's behavior, so I only log an error when the lookup returns null and leave the rest of the path as it is.

Some edge cases need care. The context may be null, which it is for ConvertFromInvariantString calls, and it may also lack a PropertyDescriptor. In both cases the message falls back to "(none)". The input string goes in as a format argument rather than as part of the format string, so braces or odd characters in user text cannot break the formatting. A null value never reaches the try block, because it takes the base.ConvertFrom branch before that.

For the valid string "#f2f6fb;#c4defb", both the current and the new code return the same GradientColor and write no trace output. For a malformed string passed through ConvertFromInvariantString, the current code throws whatever the GradientColor constructor throws and leaves no record. The new code first writes a line naming the string, property '(none)', and the exception type and message, and then throws the very same exception. A test should attach a listener to Trace.Listeners, convert a malformed string, assert that the same exception type still escapes, and check that the listener received the input text. It should also assert that a valid string produces no error entry.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Reflection;
@@ -43,8 +44,24 @@
                 return base.ConvertFrom(context, culture, value);
             }
 
-            // Parse errors from the GradientColor constructor propagate to the caller.
-            return new GradientColor(stringValue);
+            try
+            {
+                // Parse errors from the GradientColor constructor propagate to the caller.
+                return new GradientColor(stringValue);
+            }
+            catch (Exception ex)
+            {
+                // Record the offending text and target property before rethrowing unchanged, since
+                // designer and field-initializer failures otherwise give no hint of the input.
+                string propertyName = context != null && context.PropertyDescriptor != null ? context.PropertyDescriptor.Name : "(none)";
+                Trace.TraceError(
+                    "GradientColorConverter: cannot convert \"{0}\" to GradientColor for property '{1}': {2}: {3}",
+                    stringValue,
+                    propertyName,
+                    ex.GetType().Name,
+                    ex.Message);
+                throw;
+            }
         }
 
         /// <summary>
@@ -62,6 +79,11 @@
                 // Uses the two-color constructor so both colors round-trip; the boolean marks the
                 // description as complete.
                 ConstructorInfo constructor = typeof(GradientColor).GetConstructor(new Type[] { typeof(Color), typeof(Color) });
+                if (constructor == null)
+                {
+                    // Without a matching constructor the descriptor cannot recreate the value in code.
+                    Trace.TraceError("GradientColorConverter: GradientColor has no public (Color, Color) constructor; the value cannot be serialized as code.");
+                }
                 GradientColor gradientColor = (GradientColor)value;
                 object[] arguments = new object[] { gradientColor.Color1, gradientColor.Color2 };
                 return new InstanceDescriptor(constructor, arguments, true);
